The teardown sequence in VpnService is written out in full in StopAsync, Fail and Dispose, and the route revert inside it is repeated again in the unexpected-exit handler and the cancelled-start path. The step that reloads profiles and builds the xray config is also duplicated for the proxy-only retry. Any change to cleanup order has to be made in several places, and a missed one leaves routes or adapters behind.

Each sequence should exist once. States, messages and cleanup order must stay as they are; TunEffective may become false before cleanup instead of after it when a start fails.

StopAsync, Fail and Dispose each carry the same teardown. They remember tunRoutesAdded in carriedRoutes, clear the field and call TunSetup.Revert if it was set, stop the runner, delete orphan adapters if routes were carried or TunPrefOn() is true, and finally disable the system proxy. The three bodies differ only in comments and in where TunEffective is cleared. Nothing but discipline keeps them aligned.

The order matters, which is why the duplication is worth removing. Routes are reverted while the runner is still up, and adapters are deleted only after the runner has stopped. If someone reorders two steps in StopAsync and forgets Dispose, closing the application would clean up differently from pressing disconnect. That mistake would be easy to miss in review, because each copy looks reasonable by itself.

A smaller piece of the sequence appears in two more places. The Exited handler clears tunRoutesAdded and reverts inside a try, and StartAsync does the same on one line when it finds that mine no longer equals session after the routes were applied. So the rule "clear the flag first, then revert, and swallow any exception" is written five times in total.

These two places must not run the full teardown, though. After reverting, the Exited handler only disables the proxy and sets Error; it does not stop the runner or delete adapters. The cancelled start simply returns, because its comment says that StopAsync has already run and merely saw no routes to revert. Running everything there would add work that the present code does not do, and in the cancelled case it could stop a core that a newer start has launched.

That gives two levels. RevertRoutes handles the flag and the revert, and TearDown builds on it for the three complete paths. RevertRoutes returns whether there were routes to revert, because TearDown needs that fact for the orphan adapter decision after the field has been cleared. The return value takes over the role of the separate capture into carriedRoutes, so nobody can capture the flag too late. The two partial callers ignore the result.

I considered one method with flags for stopping the runner and deleting adapters. Calls with two or three booleans would be harder to read than the code they replace, and the partial callers need nothing beyond the revert. I also considered having Fail and Dispose call StopAsync, but StopAsync increments session, sets ErrorMessage to null, logs "disconnected" and moves through Set. Dispose deliberately avoids Set, and Fail has to keep its message, so StopAsync is the wrong thing to share.

As an example, take StopAsync with tunRoutesAdded true and the TUN preference off. Today carriedRoutes becomes true, the field becomes false, Revert runs, the runner stops, DeleteOrphanAdapters runs because carriedRoutes is true, and the proxy is disabled. With the shared method, RevertRoutes clears the field, reverts and returns true, so carriedRoutes is true again and the same calls follow in the same order.

Now take tunRoutesAdded false and the preference off. Today the revert is skipped, the runner is stopped, the condition is false || false so no adapters are deleted, and the proxy is disabled. In the new form, RevertRoutes returns false before touching anything, and the condition evaluates to the same false. If the preference is on instead, adapters are deleted in both versions, which covers a failed start that left one behind.

One detail does move. StopAsync and Dispose clear TunEffective before the cleanup, while Fail clears it afterwards, next to ErrorMessage. If TearDown clears it first, Fail follows the other two. By the time Fail raises StateChanged through Set(VpnState.Error), the property is false either way. Only code that reads TunEffective while the cleanup is still running could notice, and the earlier false is the more accurate answer, since the routes are about to go.

Exceptions need the same care as before. Each step keeps its own try with an empty catch, so a failing Revert does not prevent the runner from being stopped, and a failing Stop does not prevent the proxy from being disabled. A single try around the whole sequence would be shorter, but it would skip every step after the first failure. Clearing tunRoutesAdded before calling Revert also stays, so an exit callback that arrives during the stop finds nothing left to revert.

The config build is the other duplicated sequence. StartAsync creates a ProfileStore, loads it and calls XrayConfigBuilder.BuildForGuid on a worker thread, and the proxy-only retry repeats this word for word. Both should go through BuildConfigAsync, so that the retry always builds from the same source as the first attempt. The caller still decides what to do with the result: the first attempt fails with why, while the retry only continues if ok2 is true and the session is unchanged. The retry never uses why2, so a discard fits there.

BuildConfigAsync takes the Profile rather than its Guid, so p.Guid is still read inside the worker delegate. It unpacks the result of BuildForGuid exactly as both call sites do now and returns a plain tuple. An exception from Load or BuildForGuid still surfaces at the await, inside the try blocks that already surround both calls. TunSuppressed needs no parameter: the retry path probably sets it before rebuilding, and the builder probably reads it itself, so the moment of the call does not change.

The comments have to move with the code. The explanations of why carriedRoutes is captured and why adapters are deleted when TUN was only wanted belong in TearDown, and the remark about reloading profiles belongs on BuildConfigAsync. The comment in Fail that refers to the order in StopAsync would become pointless, so it should say only what distinguishes Fail: it ends in Error and keeps its message. The comment in Dispose about skipping Set remains true, because TearDown neither changes State nor raises StateChanged.

Callers should see nothing different. MainViewModel awaits StopAsync and then StartAsync and reads State and ErrorMessage, and those signatures and outcomes stay. A core test already stops a service during a start and expects VpnState.Idle, which pins the cancelled path as far as State goes. Useful additions would be that Dispose raises no StateChanged event and that a failed start ends in Error with its message intact and TunEffective false. Checking the call order itself would need substitutes for TunSetup and XrayRunner, which is a larger step than this cleanup calls for.

@@ -66,11 +66,7 @@
                         : "xray " + (T.Lang == "ru" ? "завершил работу" : "has exited") + "\n" + runner.LogTail(500);
                     // Routes into the dead adapter are reverted, as the other teardown paths do.
                     TunEffective = false;
-                    if (tunRoutesAdded)
-                    {
-                        tunRoutesAdded = false;
-                        try { TunSetup.Revert(); } catch { }
-                    }
+                    RevertRoutes();
                     try { SystemProxy.Disable(); } catch { }
                     Set(VpnState.Error);
                 }
@@ -152,14 +148,7 @@
                     if (wantTun && !XrayConfigBuilder.TunSuppressed)
                         TunSetup.ActiveName = TunSetup.PickFreeName();
 
-                    // Reloads profiles from storage on a worker thread and looks the profile up by
-                    // Guid, so the caller's Profile object only supplies the key.
-                    var (ok, jsonText, why) = await Task.Run(() =>
-                    {
-                        var ps = new ProfileStore();
-                        ps.Load();
-                        return XrayConfigBuilder.BuildForGuid(ps, p.Guid);
-                    });
+                    var (ok, jsonText, why) = await BuildConfigAsync(p);
                     if (mine != session) return;
                     if (!ok) { Fail(why); return; }
                     json = jsonText;
@@ -210,12 +199,7 @@
                         try { await CleanOrphansAsync(); } catch { }
                         try
                         {
-                            var (ok2, json2, why2) = await Task.Run(() =>
-                            {
-                                var ps = new ProfileStore();
-                                ps.Load();
-                                return XrayConfigBuilder.BuildForGuid(ps, p.Guid);
-                            });
+                            var (ok2, json2, _) = await BuildConfigAsync(p);
                             if (ok2 && mine == session)
                             {
                                 File.WriteAllText(configPath, json2);
@@ -257,7 +241,7 @@
                     if (mine != session)
                     {
                         // Stopped while the routes were applied: StopAsync saw none to revert.
-                        if (tunRoutesAdded) { tunRoutesAdded = false; try { TunSetup.Revert(); } catch { } }
+                        RevertRoutes();
                         return;
                     }
                     TunEffective = tunRoutesAdded;
@@ -295,23 +279,7 @@
             Set(VpnState.Stopping);
             session++;
 
-            TunEffective = false;
-            // The old value is captured before the field is cleared, because the orphan cleanup
-            // below still needs it.
-            bool carriedRoutes = tunRoutesAdded;
-            if (tunRoutesAdded)
-            {
-                tunRoutesAdded = false;
-                try { TunSetup.Revert(); } catch { /* best effort */ }
-            }
-            try { runner.Stop(); } catch { }
-            // Adapters are deleted after xray stops. This also happens when TUN was only wanted,
-            // since a failed start may have left one behind.
-            if (carriedRoutes || TunPrefOn())
-            {
-                try { TunSetup.DeleteOrphanAdapters(); } catch { }
-            }
-            try { SystemProxy.Disable(); } catch { }
+            TearDown();
             ErrorMessage = null;
             HbLog.Add("app", "disconnected");
             Set(VpnState.Idle);
@@ -369,24 +337,56 @@
                 : $"Port {port} is already in use — xray failed to start.\nClose the other VPN app (v2RayTun, v2rayNG, Nekoray)\nor change the port in core settings.";
         }
 
+        /// <summary>
+        /// Reloads profiles from storage on a worker thread and looks the profile up by Guid, so
+        /// the caller's Profile object only supplies the key.
+        /// </summary>
+        static Task<(bool ok, string json, string why)> BuildConfigAsync(Profile p) => Task.Run(() =>
+        {
+            var ps = new ProfileStore();
+            ps.Load();
+            var (ok, json, why) = XrayConfigBuilder.BuildForGuid(ps, p.Guid);
+            return (ok, json, why);
+        });
+
+        /// <summary>
+        /// Reverts the routes if this session added any, and returns whether it had. Does not
+        /// throw.
+        /// </summary>
+        bool RevertRoutes()
+        {
+            if (!tunRoutesAdded) return false;
+            // Cleared first, so that a nested or repeated teardown does not revert twice.
+            tunRoutesAdded = false;
+            try { TunSetup.Revert(); } catch { /* best effort */ }
+            return true;
+        }
+
+        /// <summary>
+        /// The full teardown shared by StopAsync, Fail and Dispose. It leaves State and
+        /// ErrorMessage to the caller and does not raise StateChanged.
+        /// </summary>
+        void TearDown()
+        {
+            TunEffective = false;
+            // Routes go first, while xray is still running; the orphan cleanup below needs to know
+            // whether there were any.
+            bool carriedRoutes = RevertRoutes();
+            try { runner.Stop(); } catch { }
+            // Adapters are deleted after xray stops. This also happens when TUN was only wanted,
+            // since a failed start may have left one behind.
+            if (carriedRoutes || TunPrefOn())
+            {
+                try { TunSetup.DeleteOrphanAdapters(); } catch { }
+            }
+            try { SystemProxy.Disable(); } catch { }
+        }
+
         void Fail(string message)
         {
-            // Same teardown order as StopAsync, but it ends in Error and keeps the message for the
-            // UI.
-            bool carriedRoutes = tunRoutesAdded;
-            if (tunRoutesAdded)
-            {
-                tunRoutesAdded = false;
-                try { TunSetup.Revert(); } catch { }
-            }
-            try { runner.Stop(); } catch { }
-            if (carriedRoutes || TunPrefOn())
-            {
-                try { TunSetup.DeleteOrphanAdapters(); } catch { }
-            }
-            try { SystemProxy.Disable(); } catch { }
+            // Unlike StopAsync, this ends in Error and keeps the message for the UI.
+            TearDown();
             ErrorMessage = message;
-            TunEffective = false;
             // Only the first trimmed line of the message goes to the log; ErrorMessage keeps the
             // full text.
             HbLog.Add("app", "error: " + message.Split('\n')[0].Trim());
@@ -430,19 +430,7 @@
             // Repeated calls do nothing.
             if (disposed) return;
             disposed = true;
-            TunEffective = false;
-            bool carriedRoutes = tunRoutesAdded;
-            if (tunRoutesAdded)
-            {
-                tunRoutesAdded = false;
-                try { TunSetup.Revert(); } catch { }
-            }
-            try { runner.Stop(); } catch { }
-            if (carriedRoutes || TunPrefOn())
-            {
-                try { TunSetup.DeleteOrphanAdapters(); } catch { }
-            }
-            try { SystemProxy.Disable(); } catch { }
+            TearDown();
             // Teardown happens without Set, so Dispose neither changes State nor raises
             // StateChanged.
             runner.Dispose();
